In the world boss friend-rental window, a friend whose wait runs out while the list is being built can be left out of it entirely, counted neither as free nor as waiting. This can happen both when the window opens and when the list is rebuilt for sorting. Every friend in the messenger list should always get exactly one row, with the grouping and order otherwise as today.

Both Open and SortList split the messenger friends into two groups by walking CMessengerManager's MemFriendList twice. The first walk skips anyone whose remain is above zero and adds the rest to MemSoldierBar. The second walk works remain out again and collects those still above zero into list, which is then ordered by boss time. The two tests are exact opposites, so they look complete, but each one reads DateTime.Now afresh. Time moves between the walks, so the same friend can fail both tests.

Take a friend with MemFriendBossTime 1005 and a MemCompTick of 0 ticks. If the first walk reads the clock at 1000, remain is 5 and the friend is skipped as waiting. If the second walk reads it at 1010, remain is -5 and the friend is not collected either, so no row exists. With a single adjusted reading of 1000, remain is 5, the friend goes into list and is appended with the waiting group. A friend with boss time 990 gives -10 and lands in the free group under both versions.

In Open the loss goes further than the row. The MemSelects entry and the count increment sit beside each add to MemSoldierBar, so a dropped friend has no selection flag either. If a later rebuild then finds that friend free and lists it, a lookup of its flag by MemFriendCharpk probably fails, since Open is where these flags are registered. In SortList the gap costs a row, and the wait there is wider because the free group is sorted between the two walks.

I could keep both walks and have them share one clock value, which would close the gap. Still, two opposite conditions would have to stay in agreement for no benefit. One walk that sends each friend either to list or to MemSoldierBar makes the split complete by construction. I take the adjusted time once before the loop, as the current ticks minus MemCompTick, so remain keeps the same arithmetic and zero still counts as free. Reading the clock once also means all friends in a pass are judged at the same moment. The order inside each group holds, because both groups are still filled in messenger order before any sorting, and the waiting group still goes through the same orderby.

A friend whose wait ends just after the reading shows as waiting until the next rebuild, which is harmless and already possible today. The clock is read directly, so a test cannot easily force the crossing. What it should pin down is that after Open and after each sort the row count equals the messenger count, that each friend appears once, and that boss times equal to, just below and just above the adjusted time fall into the free, free and waiting groups.

@@ -111,14 +111,19 @@
             MemSelects.Clear();
             base.Open();
             int count = 0;
+            List<CMyFriendData> list = new List<CMyFriendData>();
+            // The clock is read once, so every friend falls into exactly one of the two groups
+            // even if a wait ends while the list is being built.
+            long adjustedNow = DateTime.Now.Ticks - CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks;
             foreach (CMyFriendData friend in CMessengerManager.GetInstance.MemFriendList)
             {
                 // Remaining wait in ticks, where one tick is 100 ns. A value of zero or less means
                 // the friend can be rented now. For example, a boss time 6,000,000,000 ticks past
                 // the adjusted now leaves 10 minutes.
-                long remain = friend.MemFriendBossTime - DateTime.Now.Ticks + CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks;
+                long remain = friend.MemFriendBossTime - adjustedNow;
                 if (0L < remain)
                 {
+                    list.Add(friend);
                     continue;
                 }
                 MemSoldierBar.Add(friend);
@@ -126,15 +131,6 @@
                 // only once in the messenger list.
                 MemSelects.Add(friend.MemFriendCharpk, false);
                 count++;
-            }
-            List<CMyFriendData> list = new List<CMyFriendData>();
-            foreach (CMyFriendData friend in CMessengerManager.GetInstance.MemFriendList)
-            {
-                long remain = friend.MemFriendBossTime - DateTime.Now.Ticks + CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks;
-                if (0L < remain)
-                {
-                    list.Add(friend);
-                }
             }
             // Waiting friends sorted ascending by boss time, so the one free soonest is listed
             // first.
@@ -364,11 +360,15 @@
         private void SortList()
         {
             MemSoldierBar.Clear();
+            List<CMyFriendData> list = new List<CMyFriendData>();
+            // Read once for the whole pass, as in Open, so no friend can miss both groups.
+            long adjustedNow = DateTime.Now.Ticks - CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks;
             foreach (CMyFriendData friend in CMessengerManager.GetInstance.MemFriendList)
             {
-                long remain = friend.MemFriendBossTime - DateTime.Now.Ticks + CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks;
+                long remain = friend.MemFriendBossTime - adjustedNow;
                 if (0L < remain)
                 {
+                    list.Add(friend);
                     continue;
                 }
                 MemSoldierBar.Add(friend);
@@ -381,15 +381,6 @@
                 case eSortTabState.LEVEL_DESCENDING:
                     MemSoldierBar.Sort(new Comparison<CMyFriendData>(this.Sort_Level));
                     break;
-            }
-            List<CMyFriendData> list = new List<CMyFriendData>();
-            foreach (CMyFriendData friend in CMessengerManager.GetInstance.MemFriendList)
-            {
-                long remain = friend.MemFriendBossTime - DateTime.Now.Ticks + CPlayerManager.GetInstance.MyPlayerData.MemCompTick.Ticks;
-                if (0L < remain)
-                {
-                    list.Add(friend);
-                }
             }
             IEnumerable<CMyFriendData> waiting = from p in list
                                                  orderby p.MemFriendBossTime
